An event record carries its level, task and keywords as numbers, and its message is identified by an id and version. The provider metadata wrapper hands out only whole collections, so late-bound callers must walk them item by item to get the matching text.

Let callers ask the wrapper directly for the display text of a level or task number, the texts of all keywords set in a mask, and the description of an event by its listed id and version. Use the plain name where display text is missing, and null where a single lookup finds nothing. Opcodes can wait. Existing members and their dispatch numbers must stay unchanged.

The wrapper exposes `Levels`, `Keywords` and `Tasks` as `GenericIList` and `Events` as `GenericIEnumerable`, each by passing the platform collection through `ClrUtils.Wrap`. That is faithful to the platform type, but it leaves the most common question unanswered. Someone holding an event record has a number and wants the words for it, and this class is the natural place to ask.

Today the caller has to fetch the whole list, step through it, reach the value and the display name of each item, and compare. From C# that is a short loop. From a late-bound client, which the `DispId` attributes suggest this class serves, every step is probably a separate dispatch call on a wrapped object, and the loop has to be written again for each kind of number.

So I want four lookups: one for levels, one for tasks, one for keywords and one for event descriptions. Each sits beside the collection it searches and works on the platform objects inside `_ProviderMetadata`, not on the wrapped lists. That keeps the comparison strongly typed: level and task values are `int`, keyword values are `long`, and the event id is `long`, so nothing has to be converted.

Take a provider whose levels include one with value 4, name `win:Informational` and display name `Information`. Under the present lines the caller reads `Levels`, gets the whole list and finds the entry alone. With the lookup, `GetLevelDisplayName(4)` returns `Information`. If the same entry had no display name, the answer would be `win:Informational`, and for a value the provider does not list, such as 9, the answer is null.

The fallback to the plain name matters because a display name is localized text that a provider may leave out. Returning an empty string there would look like a failed lookup although the entry exists and has a usable name. Levels, tasks and keywords all need this rule, so it goes into one small private helper, `DisplayNameOrName`, which treats null and empty alike. If the name is missing too, the helper passes that through, and I see nothing better to invent at that point.

For an unknown number I prefer null over an exception. Providers probably do not declare every standard level or a task for value 0, so a miss is an ordinary outcome when someone walks through a log. An exception would force each late-bound caller to trap errors for normal data. Returning the number as text would hide the miss, whereas null lets the caller choose what to show.

Keywords are different because the record's number is a mask, and several keywords can apply at once. `GetKeywordDisplayNames` therefore returns an array. Given keywords with values 1, 2 and 4 named Read, Write and Flush, each with a display name equal to its name, a mask of 5 yields Read and Flush in the order the provider lists them. A mask of 0 yields an empty array, never null, so the result can be iterated without a check.

The test for a keyword is that all of its bits are in the mask, not merely that some overlap. Most keywords are a single bit, where both tests agree, but a keyword defined over two bits should not be reported when only one is set. A keyword with value 0 would pass the all-bits test for every mask, so it is excluded explicitly. The sign bit of the `long` needs no special care, since the comparison is purely bitwise.

I considered returning the keyword texts through `ClrUtils.Wrap` as a `GenericIList`, like the neighbouring properties. Those properties wrap lists of platform objects, whereas here the items are plain strings that need no further wrapping. A string array is the simpler thing to hand over, and it adds no reliance on how the wrapper treats a list built on the spot.

For events the id alone is not enough, because a provider may keep several versions of one event with different descriptions. `GetEventDescription` therefore takes both numbers and compares both. The version parameter is an `int` although the platform value is a byte, since a byte widens silently and late-bound clients usually hold ordinary integers. A version out of byte range simply matches nothing. The text that comes back is the provider's message template, with its placeholders unfilled, because the metadata knows nothing of any particular record.

One trap deserves a comment on that method. For older, classic providers the id in the metadata probably includes the qualifier bits above the low sixteen, while a record reports the short id separately. Matching on the low bits only could pick the wrong event when two ids share them, so I compare the full id and say so. The parameter is a `long`, so a caller who needs the combined value can pass it.

Opcodes look like an obvious fifth lookup, since `Opcodes` sits right between the lists I am touching. I leave them out on purpose. As far as I know the value there is packed, with the opcode in the high word and possibly an owning task in the low word, so a plain comparison with a record's opcode would miss. That needs its own decision about the signature and should not arrive as a method that quietly returns null.

The numbering needs care. The comment above `Name` says the `DispId` values run from 0 to 23 and that existing ones should keep their values. The new members take 24 to 27, so every present binding by number holds. Because they stand beside their collections, source order no longer follows the numbers, and the comment has to state both the new upper end and that fact. The class summary also claims that every member forwards to the stored instance, which is no longer quite right for members that search. If the assembly is exported with a dual interface, the effect of member order on early-bound clients still has to be checked; I see no sign of it on these members.

Tests can run against a provider that is present on every Windows machine, taking the expected values from the platform object itself. For each listed level and task, the lookup should equal the display name of the first entry with that value, or its name when the display name is empty. A value absent from the list should give null. For keywords, a mask of 0 should give an empty array and the combination of two listed values should include both texts. For events, a listed id with its own version should give that description, and the same id with version 256 should give null. A reflection check that the `DispId` values are unique and that 0 to 23 still belong to the same members would protect late-bound callers.

@@ -8,7 +8,8 @@
 namespace VallaRel.Diagnostics.Eventing.Reader {
 	/// <summary>
 	/// Wraps a platform ProviderMetadata so its members can be reached through the VallaRel type
-	/// system; every member forwards to the one stored instance.
+	/// system; every member works on the one stored instance. Most forward to it directly, while
+	/// the lookups by number search the collections it lists.
 	/// </summary>
 	public class ProviderMetadata : IClrObject {
 		/// <summary>
@@ -52,8 +53,9 @@
 		public static implicit operator ClrObject(ProviderMetadata providerMetadata) { return providerMetadata == null ? null : ClrUtils.AsClrObject(providerMetadata._ProviderMetadata); }
 		
 		/// <summary>
-		/// The DispId values run from 0 to 23 without gaps; late-bound callers may bind by these
-		/// numbers, so existing ones should keep their values.
+		/// The DispId values run from 0 to 27 without gaps; late-bound callers may bind by these
+		/// numbers, so existing ones should keep their values. The lookups numbered from 24 on
+		/// stand beside the collections they search, so source order does not follow the numbers.
 		/// </summary>
 		[DispId(0)]
 		public string Name { get { return this._ProviderMetadata.Name; } }
@@ -82,19 +84,83 @@
 		[DispId(8)]
 		public GenericIList Levels { get { return ClrUtils.Wrap<GenericIList>(this._ProviderMetadata.Levels); } }
 		
+		/// <summary>
+		/// Returns the text of the first level with the given value, or null when the provider
+		/// lists no such level.
+		/// </summary>
+		[DispId(24)]
+		public string GetLevelDisplayName(int value) {
+			foreach (System.Diagnostics.Eventing.Reader.EventLevel level in this._ProviderMetadata.Levels) {
+				if (level.Value == value) {
+					return DisplayNameOrName(level.DisplayName, level.Name);
+				}
+			}
+			
+			return null;
+		}
+		
 		[DispId(9)]
 		public GenericIList Opcodes { get { return ClrUtils.Wrap<GenericIList>(this._ProviderMetadata.Opcodes); } }
 		
 		[DispId(10)]
 		public GenericIList Keywords { get { return ClrUtils.Wrap<GenericIList>(this._ProviderMetadata.Keywords); } }
 		
+		/// <summary>
+		/// Returns the texts of all keywords whose bits are fully set in the mask, in the order the
+		/// provider lists them; the array is empty when none match. A keyword with value 0 would
+		/// match every mask and is left out.
+		/// </summary>
+		[DispId(25)]
+		public string[] GetKeywordDisplayNames(long mask) {
+			System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+			
+			foreach (System.Diagnostics.Eventing.Reader.EventKeyword keyword in this._ProviderMetadata.Keywords) {
+				if (keyword.Value != 0 && (mask & keyword.Value) == keyword.Value) {
+					names.Add(DisplayNameOrName(keyword.DisplayName, keyword.Name));
+				}
+			}
+			
+			return names.ToArray();
+		}
+		
 		[DispId(11)]
 		public GenericIList Tasks { get { return ClrUtils.Wrap<GenericIList>(this._ProviderMetadata.Tasks); } }
 		
+		/// <summary>
+		/// Returns the text of the first task with the given value, or null when the provider
+		/// lists no such task.
+		/// </summary>
+		[DispId(26)]
+		public string GetTaskDisplayName(int value) {
+			foreach (System.Diagnostics.Eventing.Reader.EventTask task in this._ProviderMetadata.Tasks) {
+				if (task.Value == value) {
+					return DisplayNameOrName(task.DisplayName, task.Name);
+				}
+			}
+			
+			return null;
+		}
+		
 		[DispId(12)]
 		public GenericIEnumerable Events { get { return ClrUtils.Wrap<GenericIEnumerable>(this._ProviderMetadata.Events); } }
 		
 		/// <summary>
+		/// Returns the description of the event with the given id and version, placeholders
+		/// unfilled, or null when there is none. The id is compared in full with the one in Events,
+		/// including any qualifier bits above the low sixteen.
+		/// </summary>
+		[DispId(27)]
+		public string GetEventDescription(long id, int version) {
+			foreach (System.Diagnostics.Eventing.Reader.EventMetadata metadata in this._ProviderMetadata.Events) {
+				if (metadata.Id == id && metadata.Version == version) {
+					return metadata.Description;
+				}
+			}
+			
+			return null;
+		}
+		
+		/// <summary>
 		/// Disposes the inner instance, but this wrapper keeps its reference, so later calls still
 		/// reach the disposed object.
 		/// </summary>
@@ -145,5 +211,12 @@
 		
 		[DispId(23)]
 		public ClrObject AsClrObject() { return ClrUtils.AsClrObject(this._ProviderMetadata); }
+		
+		/// <summary>
+		/// A provider may leave out the localized display name; the plain name stands in for it then.
+		/// </summary>
+		private static string DisplayNameOrName(string displayName, string name) {
+			return string.IsNullOrEmpty(displayName) ? name : displayName;
+		}
 	}
 }
